The microphone linkage settings can be read as one full list, and the rows linked to a camera can be counted, but there is no way to ask which microphones those are. A caller who wants them, for example before clearing a camera's links, has to load every row and sort them out by hand.

Make it possible to read only the microphone settings linked to the camera id in SearchId, with results arriving in ColNetworkMic as for the full list. Camera id 0 means "not linked" and must give an empty result. The full read must behave as it does today.

The present read of the linkage settings is all or nothing. It creates a new collection, runs getNetworkMicSettingInfo without binding any parameter, and copies what comes back. The camera side has only sqlSpecifiedCamCount, whose condition matches LINKAGE_CAMERA_ID against @camId and also demands that it is not 0. So the class can say how many microphones belong to a camera, but not which ones, and the only route to the answer is to load everything and filter outside.

Filtering outside works, but every caller then has to repeat the rule that 0 stands for no camera. Anyone who forgets it and passes 0 gets all the unlinked microphones back as if they shared a camera. The count already keeps that rule in its SQL, so the list belongs beside it with the same condition. Then the two agree for any id as long as the table does not change between them.

I consider letting the existing full read honour SearchId when it is not 0, and reject it. The settings class that uses this one keeps an instance in a field, and SearchId is set for other calls such as the count, so a leftover value would silently shorten the full list. A separate public method, GetNetworkMicSettingSpecifiedCamera, leaves the full read with its meaning and makes the use of SearchId explicit. It takes an SQLiteDBConnection and returns nothing, so it can be handed to ExecTransCommand just like the other reads.

What differs between the two reads is only the command, so I don't want a second copy of the row handling. The body of the full read, from the creation of the collection onwards, moves into a private ReadNetworkMicSetting that receives the command to run. The full read keeps its null check and then passes getNetworkMicSettingInfo. The order of steps is the same as before: check, new collection, query. If the query throws, ColNetworkMic is still left empty and not holding an earlier result.

Take three rows: mics 3 and 5 linked to camera 7, and mic 6 with camera 0. With SearchId 7, the existing read ignores the id and puts all three models in ColNetworkMic. The new read binds 7 to @camId and the collection holds mics 3 and 5 only. The full read on the same rows still yields three, whatever SearchId holds.

With SearchId 0 on those same rows, a plain equality test would return mic 6. The added LINKAGE_CAMERA_ID <> 0 makes the condition impossible to satisfy, so the collection is empty. A camera with no microphones ends the same way: an empty collection, not null, and NetworkMicModelInfo set to a default model that is not in the collection. Callers should therefore go by the collection. Neither that property nor ColNetworkMic keeps its earlier content after the call, which is also how the full read behaves. I add no ordering to the query, so nobody should rely on the sequence of the rows.

The new command needs the usual wiring: a field, its creation, its text, connection and parameter next to the camera count, and a release in Dispose. The comment in Dispose lists which commands are released, so it has to name this one too. The SELECT returns the same three columns that the shared row handling probably expects, NETWORK_MIC_ID, LINKAGE_CAMERA_ID and AV_TIMING_REVISION, so nothing in that handling should need to change.

A test should load the three rows above and check that camera 7 gives exactly mics 3 and 5, that 0 and an unknown id each give an empty collection, and that the full read still gives three while SearchId is 7. It is also worth comparing the list's size with the count for the same camera, since agreement between the two is the point of sharing the condition. A null connection should raise ArgumentNullException naming dbConnect.

@@ -202,6 +202,37 @@
                 throw new ArgumentNullException("dbConnect");
             }
 
+            this.ReadNetworkMicSetting(dbConnect, this.getNetworkMicSettingInfo);
+        }
+
+        /******************************************************************************/
+        /// <summary>
+        /// 指定したカメラIDに紐付くマイク情報を取得するメソッドです
+        /// </summary>
+        /// <param name="dbConnect">SQLiteDBConnectionクラス</param>
+        /// <exception cref="ArgumentNullException">dbConnectがnull参照</exception>
+        /******************************************************************************/
+        public void GetNetworkMicSettingSpecifiedCamera(SQLiteDBConnection dbConnect)
+        {
+            // 実行ログ
+            APLog.Print("TRACE", APLog.LogLevel.INFO, "SqlNetworkMicSetting.GetNetworkMicSettingSpecifiedCamera()");
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
+            // Here SearchId is a camera id. As in CheckCamId, the SQL also requires
+            // LINKAGE_CAMERA_ID <> 0, so SearchId 0 always yields an empty collection.
+            this.getSpecifiedCamMicSettingInfo.Parameters["@camId"].Value = this.SearchId;
+            this.ReadNetworkMicSetting(dbConnect, this.getSpecifiedCamMicSettingInfo);
+        }
+
+        /// <summary>
+        /// 指定したコマンドを実行し、取得したマイク情報をColNetworkMicに格納します
+        /// </summary>
+        private void ReadNetworkMicSetting(SQLiteDBConnection dbConnect, System.Data.SQLite.SQLiteCommand command)
+        {
             // 検索用コレクション作成
             this._colNetworkMic = new Collection<NetworkMicModel>();
             System.Data.SQLite.SQLiteDataReader reader = null;
@@ -209,7 +240,7 @@
             {
                 // The collection was already emptied above, so if this query throws, ColNetworkMic
                 // is left empty rather than holding the earlier result.
-                reader = dbConnect.ExecQuery(this.getNetworkMicSettingInfo, 0, 1000);
+                reader = dbConnect.ExecQuery(command, 0, 1000);
                 // After the loop this points at the last row's model, which is also the last
                 // element of the collection. With no rows it is a default model that is not in the
                 // collection.
@@ -552,6 +583,7 @@
         private System.Data.SQLite.SQLiteCommand sqlInitializeCameraIdSpecifiedMic;
         private System.Data.SQLite.SQLiteCommand sqlSpecifiedMicCount;
         private System.Data.SQLite.SQLiteCommand sqlSpecifiedCamCount;
+        private System.Data.SQLite.SQLiteCommand getSpecifiedCamMicSettingInfo;
 
         /// <summary>
         /// Creates every command, sets its SQL text and parameter list, and attaches the shared
@@ -572,6 +604,7 @@
             this.sqlInitializeCameraIdSpecifiedMic = new System.Data.SQLite.SQLiteCommand();
             this.sqlSpecifiedMicCount = new System.Data.SQLite.SQLiteCommand();
             this.sqlSpecifiedCamCount = new System.Data.SQLite.SQLiteCommand();
+            this.getSpecifiedCamMicSettingInfo = new System.Data.SQLite.SQLiteCommand();
             // 
             // sqlConnection
             // 
@@ -656,6 +689,14 @@
             this.sqlSpecifiedCamCount.Connection = this.sqlConnection;
             this.sqlSpecifiedCamCount.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
             new System.Data.SQLite.SQLiteParameter("@camId", System.Data.DbType.Int32, 4, "LINKAGE_CAMERA_ID")});
+            // 
+            // getSpecifiedCamMicSettingInfo
+            // 
+            this.getSpecifiedCamMicSettingInfo.CommandText = "SELECT            NETWORK_MIC_ID, LINKAGE_CAMERA_ID, AV_TIMING_REVISION\r\nFROM      " +
+                "        T_MMIC_LINKAGE\r\nWHERE             (LINKAGE_CAMERA_ID = @camId) AND (LINKAGE_CAMERA_ID <> 0)";
+            this.getSpecifiedCamMicSettingInfo.Connection = this.sqlConnection;
+            this.getSpecifiedCamMicSettingInfo.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
+            new System.Data.SQLite.SQLiteParameter("@camId", System.Data.DbType.Int32, 4, "LINKAGE_CAMERA_ID")});
 
         }
         #endregion
@@ -677,11 +718,15 @@
             // The base component is disposed before the connection and commands below are
             // released.
             base.Dispose(disposing);
-            // Releases the shared connection, then the SELECT-all and INSERT commands, each only
-            // when disposing is true and the field is non-null.
+            // Releases the shared connection, then the SELECT-by-camera, SELECT-all and INSERT
+            // commands, each only when disposing is true and the field is non-null.
             if (disposing && (this.sqlConnection != null))
             {
                 this.sqlConnection.Dispose();
+            }
+            if (disposing && (this.getSpecifiedCamMicSettingInfo != null))
+            {
+                this.getSpecifiedCamMicSettingInfo.Dispose();
             }
             if (disposing && (this.getNetworkMicSettingInfo != null))
             {
